The live status line can misreport failures. Converting a file whose name contains a word like "error" shows the failed line while work is going fine, and a message about a failed metadata extraction shows as extraction in progress. File names should never affect the status, and reported failures should read as failures, so users can trust it.

ForCurrentFormat hands fileText to ForPass as if it were activity text, and the tests pass a plain file name such as "report.wpd" there. Activity text is matched by containment, so a user's file name can trigger any of the tokens. With one format "PDF", zero formats completed and "error-log.wpd", the present lines reach the "fail"/"error" check and return Failed(), although nothing has failed. A name containing "metadata" gets the extraction line in the same way.

The opposite mistake sits in the matching order. The "extract" and "metadata" check runs first and the failure check runs last, so "Failed to extract metadata" yields ExtractingMetadata(). The existing comment accepts that outcome, but it hides the one fact the user most needs. A failure message usually names the step that failed, so the failure has to be considered before the steps.

For the first problem I have ForCurrentFormat pass no activity text, which resolves to the ordinary converting line for the current format. Stricter word matching would not help, because "error log.wpd" contains the whole word. The fileText parameter stays so that the main window and the tests still compile. If the window ever sends real activity text through it, that text stops being interpreted; the parameter name suggests it does not, but the call is worth checking. For the second problem I put the failure check first, except when the message also mentions "cancel" or "skip". Those messages go through the remaining checks in their current order, so "Skipping after error" still reads as skipping. The late failure check then has nothing left to catch and can go.

With the new lines, "error-log.wpd" gives the converting line for PDF, and "Failed to extract metadata" passed to ForPass with a single format gives Failed(). Tests should pin both, plus a file name containing "zip", a skip message that mentions an error, and "Extracting metadata" still giving the extraction line. One limit remains: a harmless "0 errors" inside a step message now counts as a failure, as it already does when no other token matches.

@@ -38,7 +38,9 @@
         var count = formatNames.Count;
         var index = Math.Clamp(activeFileFormatsCompleted, 0, Math.Max(0, count - 1));
         var name = count == 0 ? "" : formatNames[index];
-        return ForPass(name, activeFileFormatsCompleted + 1, count, fileText);
+        // fileText names the user's file, not an engine activity. It is kept out of the token
+        // matching so that converting "error-log.wpd" does not read as a failure.
+        return ForPass(name, activeFileFormatsCompleted + 1, count, activityMessage: "");
     }
 
     public static string ExtractingMetadata() => Strings.Status_ExtractingMetadata;
@@ -64,8 +66,14 @@
                 System.Globalization.CultureInfo.CurrentCulture,
                 Strings.Status_ConvertingFormatNowFormat, formatName);
 
-        // Order matters: the first matching token wins, so a message mentioning both "extract" and
-        // "error" reads as extracting metadata, not failure.
+        // A failure outranks the step it happened in, so a message mentioning both "extract" and
+        // "error" reads as failed. Cancelled or skipped work is not a failure and is left to the
+        // checks below.
+        if ((Contains(a, "fail") || Contains(a, "error"))
+            && !Contains(a, "cancel") && !Contains(a, "skip"))
+            return Failed();
+
+        // Order matters: the first of the remaining tokens to match wins.
         if (Contains(a, "extract") || Contains(a, "metadata"))
             return ExtractingMetadata();
         if (Contains(a, "prepar"))
@@ -81,8 +89,6 @@
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Strings.Status_SkippingFormatFormat, formatName);
-        if (Contains(a, "fail") || Contains(a, "error"))
-            return Failed();
 
         return string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
